The Bug to Defect side of BugProfile is one long run of ignored members. Members that a Bug does carry but must never write back, such as ClosedBy and ImportId, sit scattered among counts, dates and display names. A reader cannot tell a deliberate omission from a field that is simply filled elsewhere, and the constructor comment on what a round trip loses leaves out the creating user. Reorganise the profile so each direction stands on its own, ignored members are grouped by reason, and the comment is complete. Mapping results must not change in either direction.

The constructor declares both directions in one body. The Defect to Bug map comes first, wrapped in MapCustoms.IgnoreCustomFieldName, and then a second CreateMap starts for Bug to Defect. That second chain begins with a handful of real conversions, ending at Id, and runs straight on into the ignored members with nothing to mark the change.

The trouble lies in how those ignored members are ordered. DataTruncated is followed by ClosedBy, then ClosedByName, ResolvedBy and ResolvedByName, and CreateUserId comes after UserName. ImportId sits between DateCreated and NotesDescription. Every one of these lines has the same shape, so the text gives no hint that ClosedBy and ClosedByName are ignored for different reasons.

The difference matters. The constructor comment says ImportId, ClosedBy and ResolvedBy are filled only when mapping from Defect to Bug, so a Bug does hold values for them and the reverse map drops those values on purpose. If someone removes the Ignore on ClosedBy, taking it for clutter, the name convention starts copying the Bug value over the Defect. Removing one on a member with no Bug counterpart would probably only trip the configuration check. The first mistake is silent and the second is loud, so the first group deserves a name and an explanation.

The comment also has a gap. It names three members that a round trip does not restore, but CreateUserId is ignored on the way back as well, and the Bug side holds it as OpenedBy. A maintainer relying on the comment would conclude that the creating user survives. I put it alongside the other three and point the comment at the place where all four are declared.

My approach is to let the constructor call MapDefectToBug and MapBugToDefect, and to have the second keep only the conversions in its own chain. It stores the resulting mapping expression in a local and hands it to small static methods, each of which ignores one family of members: the one-way members, the link counts, the audit and lookup details, the source and destination details, and the activity and integration data. The body of MapBugToDefect then reads as a summary of what a Bug may and may not change.

This works because ForMember configures the mapping expression it is called on and returns one for chaining. Calling it from a helper on the same object registers the same configuration as calling it further along the original chain. Since each call targets a different member, moving ClosedBy or DataTruncated to another spot cannot alter the outcome. What I do have to watch is that each member lands in exactly one group, because a lost line would bring back convention mapping or an unmapped member.

Comments placed inside the existing chain would be the cheapest option. They would leave the one-way members wherever they happen to sit unless I moved them too, and nothing would stop the next Ignore from being tacked onto the end. A method with a stated reason makes a person adding a member choose where it belongs.

I also considered a catch-all that ignores whatever is not mapped explicitly. It would be far shorter, but it would disable members that are currently mapped by name convention, which the class comment describes as part of the behaviour. It would also hide newly added Defect members from the configuration check, and the constructor comment counts that check as a reason for marking members one by one. ReverseMap fits no better, since the point of this profile is that the directions are not inverses.

Splitting the directions into two profile classes is possible as well. DtoMapper registers mappings through cfg.AddMaps(typeof(BugProfile)), so the type has to remain, with its public parameterless constructor. Keeping both directions in BugProfile leaves that call exactly as it is, and the private methods add nothing for other code to depend on.

Take a Bug with ClosedBy 7 and ImportId 42 mapped onto an existing Defect whose ClosedBy is 3 and whose ImportId is 10. Under the present lines both are ignored, so the Defect keeps 3 and 10. Under the new lines the same two Ignore calls run from IgnoreOneWayMembers, and the Defect still keeps 3 and 10. The only difference is that the reason is now written beside them.

The conversions behave the same way. A Bug with EstHrs 0 gives a Defect with EstHrs null, and 2.5 stays 2.5, because that expression remains in the chain and only the start of the statement changes to assign the local. PctComplete 0 likewise still becomes null, and Id still comes from BugId. I leave these as inline expressions and do not pull them into a helper method, since a method call inside MapFrom could behave differently if anything projects queries through the map, and that is outside this task.

Two comments need attention beyond the grouping. The class summary says the maps are declared in this constructor, which stops being literally true once the constructor delegates, so I reword it to say they are set up from it. The old direction markers become comments on the two methods, where they also explain what kind of map follows.

A test should first assert that the mapper configuration is valid, which catches an ignored member lost in the move if it has no source. That check cannot catch a lost ClosedBy, ResolvedBy or ImportId, because a matching Bug member would satisfy it. So a second test should map a Bug with distinct ClosedBy, ResolvedBy, OpenedBy and ImportId values onto a populated Defect and confirm that ClosedBy, ResolvedBy, CreateUserId and ImportId keep the Defect's own values. One further case with EstHrs at 0 and at 2.5 pins the conversions that stay in the main chain.

@@ -16,7 +16,7 @@
 namespace welvoDor.Service.Entity.Mapping
 {
     /// <summary>
-    /// AutoMapper applies the maps declared in this constructor once this profile is added to a
+    /// AutoMapper applies the maps set up from this constructor once this profile is added to a
     /// mapper configuration. Members on each side that share a name and are not listed here are
     /// still mapped by name convention.
     /// </summary>
@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// The two directions are not exact inverses. For example, `OriginalId` null becomes 0 on
-        /// the `Bug` side, and 0 comes back as null on the `Defect` side. `ImportId`, `ClosedBy`
-        /// and `ResolvedBy` are filled only when mapping from `Defect` to `Bug`, so a round trip
-        /// does not restore them on `Defect`. A severity code of " H " trims to "H", and a null
+        /// the `Bug` side, and 0 comes back as null on the `Defect` side. `ImportId`, `ClosedBy`,
+        /// `ResolvedBy` and `CreateUserId` (`OpenedBy` on `Bug`) are carried only when mapping from
+        /// `Defect` to `Bug`, so a round trip does not restore them on `Defect`; they are listed
+        /// together in `IgnoreOneWayMembers`. A severity code of " H " trims to "H", and a null
         /// code stays null rather than throwing on `Trim`. An `EstHrs` of 0 maps to null while 2.5
         /// passes through as 2.5, so a real zero can't be told apart from an unset value.
         /// `CustomFields` is ignored in both directions, so any copying of custom data has to
@@ -35,7 +36,13 @@
         /// </summary>
         public BugProfile()
         {
-			// Defect -> Bug
+			MapDefectToBug();
+			MapBugToDefect();
+        }
+
+        // Defect -> Bug: renames the id members and turns null ids into 0
+        private void MapDefectToBug()
+        {
             MapCustoms
 				.IgnoreCustomFieldName<Defect, Bug>(CreateMap<Defect, Bug>()
 				.ForMember(d => d.BugId, 		o => o.MapFrom(s => s.Id))
@@ -53,16 +60,43 @@
 				.ForMember(d => d.PriorityCode, 	o => o.MapFrom(s => s.PriorityCode != null ? s.PriorityCode.Trim() : null))
 				.ForMember(d => d.CustomFields, 	o => o.Ignore())
 				.ForMember(d => d.CustomFieldNames, o => o.Ignore()));
+        }
 
-			// Bug -> Defect
-			CreateMap<Bug, Defect>()
+        // Bug -> Defect: converts the members a bug may change, then ignores the rest by reason.
+        // A new ignored member belongs in exactly one of the groups below.
+        private void MapBugToDefect()
+        {
+			var map = CreateMap<Bug, Defect>()
 				.ForMember(d => d.EstHrs, 				o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
 				.ForMember(d => d.ActHrs, 				o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
 				.ForMember(d => d.EstHrsRemaining, 		o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
 				.ForMember(d => d.PctComplete, 			o => o.MapFrom(s => s.PctComplete == 0 ? (int?)null : s.PctComplete))
 				.ForMember(d => d.OriginalId, 			o => o.MapFrom(s => s.OriginalId == 0 ? (int?)null : s.OriginalId))
 				.ForMember(d => d.ProjectId, 			o => o.MapFrom(s => s.ProjId))
-				.ForMember(d => d.Id,					o => o.MapFrom(s => s.BugId))
+				.ForMember(d => d.Id,					o => o.MapFrom(s => s.BugId));
+
+			IgnoreOneWayMembers(map);
+			IgnoreLinkCounts(map);
+			IgnoreAuditAndLookups(map);
+			IgnoreSourceAndDestination(map);
+			IgnoreActivityAndIntegration(map);
+        }
+
+        // `Bug` holds a value for each of these, but must never write it back to `Defect`.
+        // Without the Ignore, members that share a name would be copied by convention.
+        private static void IgnoreOneWayMembers(IMappingExpression<Bug, Defect> map)
+        {
+			map
+				.ForMember(d => d.ClosedBy,				o => o.Ignore())
+				.ForMember(d => d.ResolvedBy,			o => o.Ignore())
+				.ForMember(d => d.CreateUserId,			o => o.Ignore())
+				.ForMember(d => d.ImportId,				o => o.Ignore());
+        }
+
+        // Counts of linked items
+        private static void IgnoreLinkCounts(IMappingExpression<Bug, Defect> map)
+        {
+			map
 				.ForMember(d => d.NbrLinkedProjectTasks,o => o.Ignore())
 				.ForMember(d => d.NbrLinkedTestConfigurations, o => o.Ignore())
 				.ForMember(d => d.NbrLinkedTests,		o => o.Ignore())
@@ -70,15 +104,17 @@
 				.ForMember(d => d.NbrLinkedBugs,		o => o.Ignore())
 				.ForMember(d => d.NbrLinkedReleases,	o => o.Ignore())
 				.ForMember(d => d.NbrLinkedFunctionalSpecs,	o => o.Ignore())
-				.ForMember(d => d.NbrLinkedTestSets,	o => o.Ignore())
-				.ForMember(d => d.DataTruncated,		o => o.Ignore())
-				.ForMember(d => d.ClosedBy,				o => o.Ignore())
+				.ForMember(d => d.NbrLinkedTestSets,	o => o.Ignore());
+        }
+
+        // User and folder details, and the audit dates
+        private static void IgnoreAuditAndLookups(IMappingExpression<Bug, Defect> map)
+        {
+			map
 				.ForMember(d => d.ClosedByName,			o => o.Ignore())
-				.ForMember(d => d.ResolvedBy,			o => o.Ignore())
 				.ForMember(d => d.ResolvedByName,		o => o.Ignore())
 				.ForMember(d => d.UpdateUserId,			o => o.Ignore())
 				.ForMember(d => d.UserName,				o => o.Ignore())
-				.ForMember(d => d.CreateUserId,			o => o.Ignore())
 				.ForMember(d => d.AssignedToName,		o => o.Ignore())
 				.ForMember(d => d.OpenedByName,			o => o.Ignore())
 				.ForMember(d => d.OpenedByEmail,		o => o.Ignore())
@@ -90,9 +126,13 @@
 				.ForMember(d => d.DateResolved,			o => o.Ignore())
 				.ForMember(d => d.DateClosed,			o => o.Ignore())
 				.ForMember(d => d.DateUpdated,			o => o.Ignore())
-				.ForMember(d => d.DateCreated,			o => o.Ignore())
-				.ForMember(d => d.ImportId,				o => o.Ignore())
-				.ForMember(d => d.NotesDescription,		o => o.Ignore())
+				.ForMember(d => d.DateCreated,			o => o.Ignore());
+        }
+
+        // Source and destination details
+        private static void IgnoreSourceAndDestination(IMappingExpression<Bug, Defect> map)
+        {
+			map
 				.ForMember(d => d.SourceID,				o => o.Ignore())
 				.ForMember(d => d.SourceProject,		o => o.Ignore())
 				.ForMember(d => d.SourceProjId,			o => o.Ignore())
@@ -100,7 +140,15 @@
 				.ForMember(d => d.DestinationId,		o => o.Ignore())
 				.ForMember(d => d.DestinationProject,	o => o.Ignore())
 				.ForMember(d => d.DestinationProjId,	o => o.Ignore())
-				.ForMember(d => d.DestinationFastEditTitle,	o => o.Ignore())
+				.ForMember(d => d.DestinationFastEditTitle,	o => o.Ignore());
+        }
+
+        // Notes, activity counts, escalations, custom data and integration data
+        private static void IgnoreActivityAndIntegration(IMappingExpression<Bug, Defect> map)
+        {
+			map
+				.ForMember(d => d.DataTruncated,		o => o.Ignore())
+				.ForMember(d => d.NotesDescription,		o => o.Ignore())
 				.ForMember(d => d.NbrFilesNotSecured,	o => o.Ignore())
 				.ForMember(d => d.NbrEscalations,		o => o.Ignore())
 				.ForMember(d => d.DateLastEscalated,	o => o.Ignore())
